On the stage-select screen the keyboard only handles Escape. Once a world map or one of the survival, mystery or boss lists is open, the only way to move to a neighbouring map or page is to click the on-screen arrows. Players on keyboards, and on devices that send arrow keys, cannot browse at all.

The left and right arrow keys should step to the previous or next page of the open list, or to the previous or next world map. At either end they should stop rather than wrap, and at the root they should do nothing.

Update polls a single key today. Input.GetKeyDown(KeyCode.Escape) either loads 3_Lobby from the root (MAP_STATE 0) or returns to the root and resets MAP_ETC_STATE. All other navigation comes through the button handlers. toright_etc and toleft_etc move MAP_ETC_STATE by one and call SetUI_Etc. s_worldmap sets MAP_STATE to 1 and MAPNUM to its argument, then calls SetUI. Nothing maps the arrow keys onto these, so a player without a pointer can open a panel but cannot move within it.

The cleanest hook is the existing Update. I will keep the Escape branch exactly as it is and chain two else-if branches for KeyCode.RightArrow and KeyCode.LeftArrow. Both call one stepping method with +1 or -1. Using else-if means Escape wins if both keys go down in the same frame. That matters because Escape can change MAP_STATE, and stepping against a state that has just been reset would be confusing.

I could have the keys call toright_etc and toleft_etc directly, which the code itself suggests. Those handlers do no bounds checking, though. They rely on Check_RL_BTN_ETC to hide the arrow buttons at the ends, so a click can never push the index past the last page. A key press has no such guard. Pressing Right on the last page would raise MAP_ETC_STATE to the list's Length. SetUI_Etc would then index UI_INVEN_SURVIVAL, UI_INVEN_MIS or UI_INVEN_BOSS out of range and throw. The keyboard path must therefore check the target index before it touches MAP_ETC_STATE.

I will not add that check to toright_etc and toleft_etc. Their behaviour under clicks is already correct, and nothing in this task asks for it to change. The keyboard path will still end in the same call, SetUI_Etc, so the page counter label and the arrow buttons redraw through the same code a click uses. Check_RL_BTN_ETC runs at the end of SetUI_Etc, so the on-screen arrows stay in step with pages changed by key.

To know which list is open, I will add a small helper that maps MAP_STATE to its array: 2 gives UI_INVEN_SURVIVAL, 3 gives UI_INVEN_MIS, 4 gives UI_INVEN_BOSS, and any other state gives null. This repeats the mapping that Check_RL_BTN_ETC and SetUI_Etc each spell out in their switches. I am leaving those two methods alone so their tested behaviour cannot shift. The stepping method computes the next page as MAP_ETC_STATE plus the direction. If that falls below 0 or reaches the array's Length, it returns without doing anything.

For the world map (MAP_STATE 1), the stepping method computes MAPNUM plus the direction. It bounds that against UIOB_MAP.Length, because SetUI indexes UIOB_MAP with MAPNUM. In range, it calls s_worldmap with the new number, so the shown panel, name label and MBG_ sprite change together, as they do for a click. SetUI also reads Map_Manager.instance.MapData_Manager at MAPNUM. That table probably has one entry per map panel, but the equal lengths still have to be checked in the scene.

At the root, the helper returns null and MAP_STATE is not 1, so the arrow keys do nothing. Each successful step plays EffectManager.instance.AudioPlay(0), which matches the click sound Escape plays. A press that hits an end is silent, which is how play_boss_1 already treats a refused action: no sound when nothing happens. I considered wrapping from the last page back to the first. The on-screen arrows never wrap, though, since Check_RL_BTN_ETC hides the right arrow on the last page. Stopping at the ends keeps the keys consistent with what the player sees.

Take a survival list of three pages. On page 0 the counter reads the label for 121, then "1/3". Today Right does nothing. After the change, the next page is 1, which is below 3. MAP_ETC_STATE becomes 1, the counter reads "2/3", and both arrows show, since 1 is below Length - 1 = 2 and above 0. Pressing Right again goes to page 2: the right arrow hides and the left shows. A third Right computes 3, which is not below 3, so nothing happens. No exception is thrown and no sound plays.

Now take the world map at MAPNUM 3 with four map panels. Right computes 4, which equals UIOB_MAP.Length, so it is ignored. Left computes 2, and s_worldmap(2) shows panel 2, sets Label_MapName from MapData_Manager[2] and sets the sprite to "MBG_3". Today neither key does anything there.

The page index stays shared across the three lists, and Escape and tox still reset it to 0, so the rule in s_survival's comment holds. I will extend the header comment and the doc comments on MAPNUM and MAP_ETC_STATE so they mention that the arrow keys move them. I will also note on Update that the keys stop at the ends. No PlayerPrefs keys, scene names or public members change. Difficult_Int, Label_Dif, UI_ALL, UIOB_MAP and the other fields the tests read behave as before.

A test should simulate the arrow keys against the fixture the existing tests build, with a three-page survival list. From page 0, Right should give "SURVIVAL 2/3", with page 1 active in UI_INVEN_SURVIVAL and both arrow buttons on. Two more Rights should leave the counter at "SURVIVAL 3/3" with BTN_RIGHT_ETC[0] off and no exception. Left from page 0 should be ignored.

For the world map, Left from map 3 should give "Map 2" as the label and "MBG_3" as the sprite. Right on the last map should leave UIOB_MAP unchanged. At the root, neither key should change which UI_ALL entry is active.

Input polling is probably faked in the test world, much as Escape would have to be. If it is not, the stepping method can be reached with SendMessage, just as the button handlers are. The method takes an int, so SendMessage with 1 or -1 exercises it without a key.

@@ -4,7 +4,8 @@
  * arrays, paged by MAP_ETC_STATE. Difficulty lives in the static Difficult_Int: it is restored
  * from PlayerPrefs at Start, changed by SetDifficult and highlighted by SetDif. Launch handlers
  * write STAGE, DIFFICULT, MODE_TYPE or STAGE_ETC to PlayerPrefs before loading a loading scene,
- * which is how the choice is handed on.
+ * which is how the choice is handed on. The left and right arrow keys step through the open
+ * world map or list page, stopping at the ends.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	int MAP_STATE;
 	/// <summary>
 	/// Starts at the int default 0, so SetUI in Start shows map 0 and reads MapData_Manager[0].
+	/// In the world map view the arrow keys move it by one within UIOB_MAP.
 	/// </summary>
 	int MAPNUM;
 	/// <summary>
@@ -37,7 +39,7 @@
 	public GameObject[] UI_INVEN_BOSS;
 	/// <summary>
 	/// Current page within whichever of the three lists is open; the three lists share this one
-	/// index.
+	/// index. The arrow keys move it by one, never past the first or last page.
 	/// </summary>
 	int MAP_ETC_STATE;
 	public GameObject[] BTN_RIGHT_ETC;
@@ -69,6 +71,57 @@
 				SetUI();
 			}
 		}
+		// Left and right arrow keys step through the open world map or list page, stopping at
+		// the ends instead of wrapping; they do nothing at the root.
+		else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			StepPage (1);
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			StepPage (-1);
+		}
+	}
+	GameObject[] CurrentEtcList()
+	{
+		// The list shown for MAP_STATE 2, 3 or 4; null for the root and the world map.
+		switch(MAP_STATE)
+		{
+		case 2:
+			return UI_INVEN_SURVIVAL;
+		case 3:
+			return UI_INVEN_MIS;
+		case 4:
+			return UI_INVEN_BOSS;
+		}
+		return null;
+	}
+	void StepPage(int dir)
+	{
+		// Keyboard paging checks the target first, since unlike the on-screen arrows a key
+		// press is never hidden at the ends.
+		if(MAP_STATE == 1)
+		{
+			int nextMap = MAPNUM + dir;
+			if(nextMap < 0 || nextMap >= UIOB_MAP.Length)
+			{
+				return;
+			}
+			EffectManager.instance.AudioPlay (0);
+			s_worldmap (nextMap);
+			return;
+		}
+		GameObject[] list = CurrentEtcList ();
+		if(list == null)
+		{
+			return;
+		}
+		int nextPage = MAP_ETC_STATE + dir;
+		if(nextPage < 0 || nextPage >= list.Length)
+		{
+			return;
+		}
+		EffectManager.instance.AudioPlay (0);
+		MAP_ETC_STATE = nextPage;
+		SetUI_Etc ();
 	}
 	void CheckStageSet()
 	{
